A revision marks "no such row" in two ways: int.MinValue for its own ID, blob and preview, and null for its parent and transaction. The two don't line up. A new revision starts with 0 for its ID, blob and preview, which reads as a link to a real row. Handing it the ID of an unsaved parent or transaction leaves int.MinValue where null is meant, so a draft no longer looks like one. New revisions should start linked to nothing, and a missing parent or transaction should always read as null, including on rows already stored that way.

The entity has two notations for an absent link, and each is documented on its own property. BlobID and PreviewID say that int.MinValue, the value of DbSupport.IdentityNone, means there is no content or no preview. ParentRevisionID and TransactionID are nullable and say that null means the first revision of an item or a draft. Either notation is fine by itself. The trouble is that nothing in the class enforces either one, and nothing translates where they meet.

The first gap is the starting state. The fields _revisionID, _blobID and _previewID have no initial value, so an instance that nobody has filled in carries 0 in all three. By the property's own comment, a BlobID of 0 does not say "no content"; it names blob 0. The base class may assign the key when it creates an entity, but I see no reason for it to know that two ordinary integer columns on this table need int.MinValue. That is a convention of this class, so this class should set it up.

The second gap is in the two nullable setters, which store whatever they receive. The program fills ParentRevisionID from another revision's RevisionID and TransactionID from a transaction's own TransactionID. Both sources are plain identities, and the program compares RevisionID with DbSupport.IdentityNone to learn whether a revision has been stored. If the source has not been saved yet, int.MinValue travels into a nullable property, HasValue turns true, and the revision claims a link that does not exist.

For TransactionID this matters most, because the class summary defines a draft as a revision without a transaction. Take a transaction that has not been stored, whose ID is int.MinValue. Today, assigning it makes TransactionID return -2147483648, and a test for null says the revision is committed. With the new setter TransactionID returns null and the revision is still a draft, which is the truth. Assigning 17 gives 17 both before and after, and assigning null gives null both before and after.

The parent side behaves the same way. With an unsaved parent, ParentRevisionID currently becomes -2147483648, and any lookup of that ID can only come back empty. Afterwards it is null. The starting value of RevisionID feeds into this: a freshly constructed parent offers 0 today, which no setter could tell apart from a genuine key. Once it starts at int.MinValue, the child's setter recognises it. So the initial values and the translation belong together, and doing only one of them would leave the chain half open.

I considered throwing from the setters instead. For a caller that commits against an unsaved transaction, an exception would be louder. But the data layer probably fills entities through these same properties, and then a stored row holding int.MinValue could no longer be loaded at all. The program has diagnostic checks that load revisions in order to examine their parents and numbers, and an entity that refuses to load a bad row would defeat them. Translating to null keeps such a row loadable and makes it say what it means.

The cost of that choice is that a mistaken commit is quiet at this level: the revision simply remains a draft. I accept that, since a revision that still reads as a draft is easier to notice and recover than one that claims a transaction nobody can find. A parent lost this way also leaves evidence, because the sequence check treats a revision without a parent as valid only when its number is 1.

The other direction, making BlobID and PreviewID nullable, would give one notation everywhere, but it is not a compatible move. Callers copy those properties into plain int properties of the blob and preview objects, and the stored rows already use int.MinValue. I keep all property types and the stored meaning as they are, and translate only where a plain identity enters a nullable reference.

The translation is one private static method used by both setters, so the rule cannot drift between them. It is a method and not a property on purpose: the data layer probably maps properties to columns, and an extra property might be taken for one. The marker itself becomes a private constant with the value int.MinValue. That repeats the value behind DbSupport.IdentityNone, but the comments here already state the number, and the constant's comment says that the two must agree.

Only the exact marker is translated. I do not treat 0 or other negative numbers as missing, because nothing in this class says they are, and turning them into null would hide damaged data. For the same reason I leave a BlobID or PreviewID of 0 alone when a caller or a stored row supplies it; only the value before the first assignment differs.

Two consequences deserve attention. A row that holds int.MinValue as parent or transaction will read as null and, if saved again, will probably be written back as null, which is the documented form. And comparing an unsaved parent's RevisionID with its child's ParentRevisionID used to match when both were int.MinValue; now the child has null and they differ. Code that reads the Value of ParentRevisionID has to allow for null already, since every first revision has it, but those readers are still worth a check.

A test should pin down the fresh state first: RevisionID, BlobID and PreviewID equal int.MinValue, while ParentRevisionID and TransactionID are null. Then, for each of the two nullable properties, it should assign int.MinValue and expect null, assign an ordinary ID such as 17 and expect it back, and assign null after that to show that a link can still be cleared. Assigning 0 and reading 0 back guards against the translation growing wider than intended.

@@ -5,12 +5,20 @@
 	/// the workflow state it carries and the transaction that committed it. A revision without a
 	/// transaction is the item's draft.
 	/// </summary>
+	/// <remarks>
+	/// A new revision is linked to nothing: its own ID, its blob and its preview start as
+	/// int.MinValue (DbSupport.IdentityNone), its parent and its transaction as null. The two
+	/// notations are not mixed: int.MinValue given as parent or transaction is kept as null.
+	/// </remarks>
 	[VaultTable("LibItemRevisions")]
 	internal class ItemRevisionEntity : GenericEntity<ItemRevisionEntity>
 	{
 		#region Class Fields
 
-		private int _revisionID;
+		private int _revisionID = NoIdentity;
+		/// <summary>
+		/// int.MinValue (DbSupport.IdentityNone) until the revision gets an ID of its own.
+		/// </summary>
 		[VaultPrimaryKey]
 		public int RevisionID
 		{
@@ -28,13 +36,19 @@
 
 		private int? _parentRevisionID;
 		/// <summary>
-		/// Null for the first revision of an item.
+		/// Null for the first revision of an item. The ID of a parent that is not stored yet
+		/// (int.MinValue) is kept as null too.
 		/// </summary>
 		[VaultForeignKey(typeof(ItemRevisionEntity))]
 		public int? ParentRevisionID
 		{
 			get { return _parentRevisionID; }
-			set { _parentRevisionID = value; }
+			set
+			{
+				// The value usually comes from the RevisionID of another revision,
+				// which has its own notation for "none".
+				_parentRevisionID = NoneToNull(value);
+			}
 		}
 
 		private int _revisionNumber;
@@ -44,9 +58,10 @@
 			set { _revisionNumber = value; }
 		}
 
-		private int _blobID;
+		private int _blobID = NoIdentity;
 		/// <summary>
-		/// int.MinValue (DbSupport.IdentityNone) when the revision has no content.
+		/// int.MinValue (DbSupport.IdentityNone) when the revision has no content. This is also
+		/// the value before the first assignment, as 0 would read as the ID of a blob.
 		/// </summary>
 		[VaultForeignKey(typeof(ItemBlobEntity))]
 		public int BlobID
@@ -62,9 +77,10 @@
 			set { _size = value; }
 		}
 
-		private int _previewID;
+		private int _previewID = NoIdentity;
 		/// <summary>
-		/// int.MinValue (DbSupport.IdentityNone) when the revision has no preview.
+		/// int.MinValue (DbSupport.IdentityNone) when the revision has no preview. This is also
+		/// the value before the first assignment, as 0 would read as the ID of a preview.
 		/// </summary>
 		public int PreviewID
 		{
@@ -82,13 +98,18 @@
 
 		private int? _transactionID;
 		/// <summary>
-		/// Null while the revision is a draft.
+		/// Null while the revision is a draft. The ID of a transaction that is not stored yet
+		/// (int.MinValue) is kept as null too, so the revision stays a draft.
 		/// </summary>
 		[VaultForeignKey(typeof(ItemTransactionEntity))]
 		public int? TransactionID
 		{
 			get { return _transactionID; }
-			set { _transactionID = value; }
+			set
+			{
+				// A transaction without an ID has committed nothing.
+				_transactionID = NoneToNull(value);
+			}
 		}
 
 		private long _lastWriteDateTime;
@@ -102,7 +123,27 @@
 		}
 		#endregion
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Translates an ID that stands for "no such row" into null, the notation of the nullable
+		/// references of a revision. Every other value, 0 included, is returned as it is.
+		/// </summary>
+		private static int? NoneToNull(int? id)
+		{
+			if (id.HasValue && id.Value == NoIdentity)
+				return null;
+
+			return id;
+		}
+		#endregion
+
 		#region Constants
+
+		/// <summary>
+		/// The ID that stands for "no such row". Must agree with DbSupport.IdentityNone.
+		/// </summary>
+		private const int NoIdentity = int.MinValue;
 
 		public class Field
 		{
